When the login UI is wired wrong in the scene, or a player's input is rejected, the console says almost nothing useful. A missing child object under the login, register or create-role panels ends in a bare null reference during start-up, with no hint of which path is wrong. Short usernames or passwords on the login panel and empty nicknames on the create-role panel are dropped with no message at all. Registration already explains its rejections, so the other two panels look inconsistent. We want clear console output for all of these cases. Successful requests should also be recorded, so a stuck flow can be traced.

Today `InitLoginScene` resolves every panel and input field by chaining `Find` with `GetComponent<InputField>()`. The comment above it admits the weakness: if a path is wrong, `Find` returns null and the following call throws. Unity then reports a NullReferenceException inside `InitLoginScene`, and the message does not say which of the ten paths failed. Someone renaming "BG/NotarizePasswordInput" in the prefab has to guess. There is a quieter failure too. If the child exists but carries no `InputField`, `GetComponent` just returns null. Nothing is reported until a button click touches `.text`, far from the cause.

The click handlers are uneven. `OnRegisterAndLoginButtonClick` already logs which rule failed, one message per rule, in a fixed order. `OnLoginButtonClick` checks the same kind of length rule (`Length > 5` on both fields) but has no else branch. Its comment says outright that shorter input is ignored with no message. `OnConfirmCreatRoleButtonClick` likewise does nothing when the nickname is null or empty. `OnTouristLoginButtonClick` and the successful branches never log anything. So when a player reports that the button does nothing, the console cannot tell a rejected input apart from a request that went out and got no answer.

For start-up I want each lookup to name what it failed to find. I keep the existing failure mode, though. I do not want to turn the exception into a silent null that surfaces later in a click handler. That would change behaviour and make the real cause harder to find, which defeats the purpose. So I route the lookups through two small private helpers. The first wraps `parent.Find(path)`. When the result is null it calls `Debug.LogError` with the parent's name and the path, and passes `this` as context so clicking the message selects the object. It still returns the null. The second calls the first, then calls `GetComponent<InputField>()` on the result. It logs when the component is missing and returns whatever it got.

The behaviour stays exactly as before. A missing child makes `child.GetComponent` throw the same NullReferenceException, but the log line naming the path comes first. A missing panel gets logged by the first helper. The next lookup under that panel then throws at `parent.Find`, just as the old chained call threw. A child without an `InputField` still yields null, as it does now, only with an error logged. I rewrite the comment above the lookups to say this. The current comment would otherwise still say only that the call throws.

I considered guarding each panel and skipping its inputs when it is missing. That would let `Awake` finish and leave `instance` set on a half-built manager. Clicks would then fail with new NullReferenceExceptions in the handlers. That changes which exception appears and where, and the task is about diagnostics, not recovery. I also considered wrapping the whole method in try/catch and logging. Logging the exception cannot say which path failed, so the helpers are the smaller and more precise tool.

For the login panel I add the missing else branches. I model them on the registration handler: first the username-length message, then the password-length message. I reuse the exact Chinese strings registration already prints ("您输入的账号太短！" and "您输入的密码太短！") through `Debug.Log`, so both panels speak the same way. The order matters. If both fields are short, only the username message appears, just as in registration. I also update the comment so it no longer claims short input passes silently.

For the create-role panel, an empty or null nickname now logs "您输入的昵称为空！". I keep the rest of the comment, since head and country are still the fixed "ui://" and "china". A whitespace-only nickname such as "   " is not empty. It still passes the check as it does today, and I do not change that rule.

For the successful paths I add one `Debug.Log` line before each outgoing call: tourist login, username login, registration and role creation. The username and the nickname go into the message because they are what someone debugging needs to match against server logs. The password does not, and neither does the email, which the username is enough to correlate. These lines come before the call, so a log line followed by silence points at `UserLogin` or `LoginNetManager` rather than at this class.

Two examples. Take the login panel with username "alice" (5 characters) and password "secret12". Today the condition is false because `5 > 5` fails, and nothing happens at all. Afterwards the same input still sends nothing, but the console shows "您输入的账号太短！". With username "alice01" and password "secret12" both lengths exceed 5. Today `UsernameLogin` is called silently. Afterwards "Username login requested for alice01" is logged first, then the same call is made with the same arguments.

Now suppose "BG/EmailInput" is renamed in the scene. Today `Awake` dies with a NullReferenceException and no path. Afterwards an error reads that child "BG/EmailInput" was not found under "RegisterPanel". The same NullReferenceException follows, and `creatRolePanel` stays unset exactly as before, because execution stops at the same line.

Nothing public changes. The helper methods are private, the public button handlers keep their names and signatures, and every existing `Debug.Log` text in the registration handler stays as it is. No request sends different arguments. Callers of `GetInstance()` see the same instance being set at the same point in `Awake`.

A test should pin down three things. Building the manager with one child missing should log an error containing that path and still throw, so behaviour is unchanged. Clicking login with a short username should log the username message and not reach `UserLogin`, and with a valid username but short password it should log the password message. Confirming create-role with an empty nickname should log the empty-nickname message and not call `LoginNetManager`.

@@ -37,20 +37,47 @@
         /// </summary>
         private void InitLoginScene()
         {
-            // These child paths must exist in the scene. A missing one makes Find return null and
-            // the GetComponent call throw.
-            loginPanel = this.transform.Find("LoginPanel");
-            loginUsernameInput = loginPanel.Find("BG/UsernameInput").GetComponent<InputField>();
-            loginPasswordInput = loginPanel.Find("BG/PasswordInput").GetComponent<InputField>();
+            // These child paths must exist in the scene. A missing one is logged with its parent
+            // and path; Find still returns null and the next lookup or GetComponent call throws.
+            loginPanel = FindChild(this.transform, "LoginPanel");
+            loginUsernameInput = FindInput(loginPanel, "BG/UsernameInput");
+            loginPasswordInput = FindInput(loginPanel, "BG/PasswordInput");
             
-            registerPanel = this.transform.Find("RegisterPanel");
-            registerUsernameInput = registerPanel.Find("BG/UsernameInput").GetComponent<InputField>();
-            registerPasswordInput = registerPanel.Find("BG/PasswordInput").GetComponent<InputField>();
-            registerNotarizePasswordInput = registerPanel.Find("BG/NotarizePasswordInput").GetComponent<InputField>();
-            registerEmailInput = registerPanel.Find("BG/EmailInput").GetComponent<InputField>();
+            registerPanel = FindChild(this.transform, "RegisterPanel");
+            registerUsernameInput = FindInput(registerPanel, "BG/UsernameInput");
+            registerPasswordInput = FindInput(registerPanel, "BG/PasswordInput");
+            registerNotarizePasswordInput = FindInput(registerPanel, "BG/NotarizePasswordInput");
+            registerEmailInput = FindInput(registerPanel, "BG/EmailInput");
 
-            creatRolePanel = this.transform.Find("CreatRolePanel");
-            creatNameInput = creatRolePanel.Find("BG/NicknameInput").GetComponent<InputField>();
+            creatRolePanel = FindChild(this.transform, "CreatRolePanel");
+            creatNameInput = FindInput(creatRolePanel, "BG/NicknameInput");
+        }
+
+        /// <summary>
+        /// 查找子节点，找不到时记录父节点名和路径
+        /// </summary>
+        private Transform FindChild(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+            {
+                Debug.LogError("LoginUIManager: child \"" + path + "\" not found under \"" + parent.name + "\"", this);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// 查找输入框，缺少InputField组件时记录路径
+        /// </summary>
+        private InputField FindInput(Transform panel, string path)
+        {
+            Transform child = FindChild(panel, path);
+            InputField input = child.GetComponent<InputField>();
+            if (input == null)
+            {
+                Debug.LogError("LoginUIManager: \"" + panel.name + "/" + path + "\" has no InputField", this);
+            }
+            return input;
         }
 
         /// <summary>
@@ -58,6 +85,7 @@
         /// </summary>
         public void OnTouristLoginButtonClick()
         {
+            Debug.Log("Tourist login requested.");
             UserLogin.GetInstance().TouristLogin();
         }
         /// <summary>
@@ -77,11 +105,21 @@
 
         public void OnLoginButtonClick()
         {
-            // Both fields need at least 6 characters. Shorter input is ignored with no message.
+            // Both fields need at least 6 characters. Shorter input is not sent; the first
+            // failing rule (username, then password) is logged.
             if (loginUsernameInput.text.Length > 5 && loginPasswordInput.text.Length > 5)
             {
+                Debug.Log("Username login requested for " + loginUsernameInput.text);
                 UserLogin.GetInstance().UsernameLogin(loginUsernameInput.text, loginPasswordInput.text);
 
+            }
+            else if (loginUsernameInput.text.Length <= 5)
+            {
+                Debug.Log("您输入的账号太短！");
+            }
+            else
+            {
+                Debug.Log("您输入的密码太短！");
             }
         }
 
@@ -103,6 +141,7 @@
             // Only the first failing rule is logged.
             if (registerUsernameInput.text.Length > 5 && registerPasswordInput.text.Length > 5 && registerPasswordInput.text.CompareTo(registerNotarizePasswordInput.text) == 0)
             {
+                Debug.Log("Register requested for username " + registerUsernameInput.text);
                 UserLogin.GetInstance().RegisterUser(registerUsernameInput.text, registerPasswordInput.text, registerEmailInput.text);
               
             }
@@ -130,11 +169,16 @@
         public void OnConfirmCreatRoleButtonClick()
         {
             string nickname = creatNameInput.text;
-            // An empty nickname does nothing. Head and country are always sent as the fixed values
-            // shown.
+            // An empty nickname sends nothing and is logged. Head and country are always sent as
+            // the fixed values shown.
             if (nickname != null && nickname != string.Empty)
             {
+                Debug.Log("Create role requested with nickname " + nickname);
                 LoginNetManager.GetInstance().ConfirmCreatRole(nickname, "ui://", "china");
+            }
+            else
+            {
+                Debug.Log("您输入的昵称为空！");
             }
         }
         #endregion
